Every request for OPTION-section suggestions repeats the reflection over the whole OptionId enum, although the enum's annotations never change while the program runs. Completion should stop paying for that lookup on each request, while offering the same options in the same order for each target chip.

Today collectOption starts from an empty list on every call, walks all values from Enum.GetValues, and for each one except COMMENT it reaches the attribute lookup: GetMember on the value's name, then GetCustomAttributes, then a search for the OptionAttribute. That lookup allocates and is slow compared with the rest of the loop. Completion is probably requested while someone is typing, so this is a path where the repeated work matters. The only later step that involves the chip is the Supports check against targetBody.

That gives a natural line to cut along. Which options are annotated for the OPTION section follows from the enum alone, so I compute that once into a static array and leave the chip check and the QcText call in the per-request loop. Keeping the finished texts would be wrong, since two mask ROMs can yield different lists from the same enum. Keeping the array per instance would help less: the factory constructs a new provider each time it is asked for one, so a per-instance array would be rebuilt with each provider.

Suppose the enum has 200 values that reach the lookup and 80 of them belong to the section. Two requests now cost 400 attribute lookups and 160 Supports checks. Afterwards they cost 200 lookups in total, the same 160 checks, and the same texts. A provider for a second chip adds no lookups, but still asks Supports with its own targetBody and so gets its own list.

Order is preserved because the array is filled by the same walk and then read front to back. The runtime runs a static initializer only once, so concurrent first requests need no lock, though the walk may now happen as soon as the type is first used. An exception in the lookup would surface as a type initialization failure, but each value's own name should always resolve to a member. A test should pin that two providers with different mask ROMs, used in the same process, each get the right options in enum order, and that repeated requests return equal texts.

@@ -50,12 +50,17 @@
         }
 
         /// <summary>
+        /// Options declared for the OPTION section, whatever the target chip; found once per process.
+        /// </summary>
+        private static readonly OptionId[] sectionOptions = findSectionOptions();
+
+        /// <summary>
         /// Walks every OptionId value in the order Enum.GetValues returns them, sorted by
-        /// underlying value, and keeps only those that pass four filters in turn.
-        /// </summary>
-        private IEnumerable<AutoCompleteItem> collectOption()
-        {
-            var temp = new List<string>();
+        /// underlying value, and keeps only those that pass three filters in turn.
+        /// </summary>
+        private static OptionId[] findSectionOptions()
+        {
+            var temp = new List<OptionId>();
 
             foreach (var enm in Enum.GetValues(typeof(OptionId)).OfType<OptionId>())
             {
@@ -67,7 +72,8 @@
                 }
 
                 // Reads the OptionAttribute from the enum field named after this value; values
-                // without one are skipped below, not treated as errors.
+                // without one are skipped below, not treated as errors. This lookup is the costly
+                // step, so it must stay out of collectOption, which runs on every request.
                 var attr = enm.GetType().GetMember(enm.ToString()).First().GetCustomAttributes(false).OfType<OptionAttribute>().FirstOrDefault();
 
                 if (attr == null)
@@ -82,6 +88,21 @@
                     continue;
                 }
 
+                temp.Add(enm);
+            }
+
+            return temp.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the members of sectionOptions that the target chip supports, in the same order.
+        /// </summary>
+        private IEnumerable<AutoCompleteItem> collectOption()
+        {
+            var temp = new List<string>();
+
+            foreach (var enm in sectionOptions)
+            {
                 // The target chip must support the option, so two mask ROMs can yield different
                 // lists from the same enum.
                 if (!enm.Supports(targetBody))
